The header of the generic business-layer file promises that every stored-procedure wrapper closes its connection before returning, so callers never hold one. `MsgManager.GetMsgCodeValue` and `GenericMethods.GetDisclaimerDetails` only keep that promise when the call completes normally. If building or running the call throws, the close is skipped and the connection stays open. The OTP message is read on every page construction, so repeated failures could drain the connection pool. The connection should be closed on every way out. Results and exceptions seen by callers should stay exactly as they are today.

Both procedure wrappers follow the same shape. Each builds a `DataFetcher` on `WEBADMIN_CONN_STRING` and makes one call: `ExecuteScalar` for `stp_GetMsgCodeValue`, `ExecuteTable` for `stp_GetDisclaimerDetails`. Each then calls `df.CloseConnection()` on the next line and returns. The close sits in straight-line code after the call. Nothing protects it, so it runs only if `DataFetcher.ToExec` and the execute method both return normally.

The file's own header states the contract: open a `DataFetcher`, make one call, close the connection before returning, so callers never hold a connection. That holds on the success path. It does not hold when an exception escapes. `DataFetcher` probably reports ordinary failures through the `ref strErrMsg` argument rather than throwing. Still, anything it lets through will propagate past the close and leave the connection open until the object is collected. That includes an exception from `ToExec` while it assembles the call, and anything the execute method rethrows. If `DataFetcher` opens its connection when constructed, as the header's wording suggests, the leak is a real pooled connection, not just an unused object.

This matters more than it might seem because of how the message lookup is used. The transfer-to-client page reads `GetMsgCodeValue("OTP1")` in a field initializer. That means a lookup runs every time the page class is instantiated, on every request for that page. If the procedure is missing, or the admin database rejects the call in a way that surfaces as an exception, each request leaks one connection. The pool can then be exhausted, and unrelated parts of the site that share the admin connection string would start failing too.

The fix belongs in the two wrappers themselves, because the promise is theirs. I'll keep the `DataFetcher` construction outside the protected region. If the constructor throws, there is no object to close, and referencing `df` in a cleanup block would not compile cleanly anyway. The call and the computation of the return value go inside a `try`. `df.CloseConnection()` moves into the matching `finally`. Every exit then passes through the close: the normal return, an exception from `ToExec`, and an exception from the execute method.

I considered a `using` block, but I have no sign that `DataFetcher` implements `IDisposable`. The file only ever calls `CloseConnection` on it, so I stay with what is already used here. I also considered catching the exception and returning the empty result the wrappers already produce for a null answer. That would change what callers observe. Today an exception propagates, and the task is to stop the leak, not to hide failures. A shared helper taking a delegate would also work, but with only two call sites it adds indirection without removing much. The two `try`/`finally` blocks read more plainly in this file's style.

One detail shifts in `GetMsgCodeValue`. Today `Convert.ToString(objValue)` runs after the close. With the return inside the `try`, it runs just before the `finally` closes the connection. The scalar is already a plain value by then, so converting it does not touch the connection, and the order has no observable effect. The same holds for `dtDisclaimer ?? new DataTable()`: the table is fully filled before the close, whether the close comes first or second. The existing comments about a null or DBNull scalar becoming an empty string, and a null table becoming an empty table with no columns, remain true. They stay next to the returns they describe.

Take a normal call, `GetMsgCodeValue("OTP1")`, where the procedure returns a message string. Today it executes, closes, converts and returns that string. With the change it executes, converts, closes in the `finally`, and returns the same string. If the procedure returns no row, the scalar is null. Both versions return an empty string, and both close the connection.

Now take a failing call. Suppose `ExecuteTable` for `GetDisclaimerDetails("PG-CA")` throws instead of filling `strErrMsg`. Today the exception leaves the method and `CloseConnection` never runs, so the connection stays open. With the change the `finally` runs first and closes the connection, then the same exception continues to the caller. The caller sees no difference in what is thrown, only that nothing is left open behind it.

There is one edge case I am accepting deliberately. If `CloseConnection` itself throws while an earlier exception is already in flight, the close failure replaces the original. On the success path nothing changes, since a throwing close already propagated to the caller before. On the failure path the alternative is the current leak. Swallowing close errors inside the `finally` would change behaviour on the normal path, which the task rules out. So the plain `finally` is the better trade.

The header comment at the top of the file needs a small mend. It says the wrapper closes the connection "before returning". After the change the accurate statement is that the connection is closed on every way out, including when the call throws, and that the exception still reaches the caller. I'll reword that sentence so the contract matches the code. The remark about `ErrorLog` passing messages to `LogWriter` stays as it is. Nothing else in the file changes: the settings readers, `ToDictionary`, `FormatStringinInQueryFormat` and `ErrorLog.WriteLog` are untouched.

A test should pin both paths with a `DataFetcher` whose execute method can be made to throw. The first case checks that `CloseConnection` is called exactly once when the call succeeds. The second checks that it is still called exactly once when the call throws, and that the original exception reaches the caller unchanged. Alongside those, the existing results should be confirmed: a null scalar still yields an empty string, and a null table still yields an empty `DataTable` with no columns. Every existing caller, including the OTP field initializer and the disclaimer lookup for `PG-CA`, compiles as before and receives the same values.

@@ -2,8 +2,9 @@
  * Reads site settings from appSettings and wraps a few stored procedures. Every typed setting goes
  * through GetValue, and ToDictionary turns comma lists into lookups. Each procedure wrapper opens
  * a DataFetcher on a connection string from the settings, makes one call and closes the connection
- * before returning, so callers never hold a connection. ErrorLog passes messages to LogWriter
- * under the module name ErrorLog.
+ * in a finally block, so it is closed on every way out, including when the call throws (the
+ * exception still reaches the caller), and callers never hold a connection. ErrorLog passes
+ * messages to LogWriter under the module name ErrorLog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,17 @@
             int rowsAffected = 0;
             string strErrMsg = string.Empty;
             DataFetcher df = new DataFetcher(GenericConfigManager.WEBADMIN_CONN_STRING);
-            object objValue = df.ExecuteScalar(DataFetcher.ToExec("stp_GetMsgCodeValue", strMsgCode), ref rowsAffected, ref strErrMsg);
-            df.CloseConnection();
-            // A null or DBNull scalar comes back as an empty string.
-            return Convert.ToString(objValue);
+            try
+            {
+                object objValue = df.ExecuteScalar(DataFetcher.ToExec("stp_GetMsgCodeValue", strMsgCode), ref rowsAffected, ref strErrMsg);
+                // A null or DBNull scalar comes back as an empty string.
+                return Convert.ToString(objValue);
+            }
+            finally
+            {
+                // Closed on every way out, so a call that throws does not leave the connection open.
+                df.CloseConnection();
+            }
         }
     }
 
@@ -98,11 +106,18 @@
             int rowsAffected = 0;
             string strErrMsg = string.Empty;
             DataFetcher df = new DataFetcher(GenericConfigManager.WEBADMIN_CONN_STRING);
-            DataTable dtDisclaimer = df.ExecuteTable(DataFetcher.ToExec("stp_GetDisclaimerDetails", strModule), ref rowsAffected, ref strErrMsg, 0);
-            df.CloseConnection();
-            // A null result becomes an empty table with no columns, so callers reading column 0
-            // must check Rows.Count first.
-            return dtDisclaimer ?? new DataTable();
+            try
+            {
+                DataTable dtDisclaimer = df.ExecuteTable(DataFetcher.ToExec("stp_GetDisclaimerDetails", strModule), ref rowsAffected, ref strErrMsg, 0);
+                // A null result becomes an empty table with no columns, so callers reading column 0
+                // must check Rows.Count first.
+                return dtDisclaimer ?? new DataTable();
+            }
+            finally
+            {
+                // Closed on every way out, so a call that throws does not leave the connection open.
+                df.CloseConnection();
+            }
         }
 
         /// <summary>"A, B" as "'A','B'", for an IN (...) filter.</summary>
